The gauge needle is only drawn correctly when the gauge is exactly as wide as it is high and the percentage lies between 0 and 100. On a stretched gauge the needle ends are placed around a point that is not the middle of the dial. A percentage such as 150 sends the needle round past the end of the scale, so it seems to show a much lower value. The needle should stay on the scale of a stretched gauge and stop at the nearer end for values outside 0 to 100. The value text must still show the number given, and unstretched gauges within the scale must look as they do today.

The needle drawing in Update rests on two assumptions that nothing enforces: that the gauge circle has equal width and height, and that the percentage lies on the scale. When both hold, the arithmetic is right. When either fails, the gauge still draws without any error, but it tells the reader something false, which is worse for a chart than failing outright.

The first assumption sits in how the center is found. The long needle end takes its Left from the circle's Left plus half the circle's Height, and its Top from the circle's Top plus half the circle's Width. The two dimensions are crossed over. On a true circle that makes no difference, but once someone drags a side handle of the group in PowerPoint, the computed center moves away from the real one. The needle length has a related weakness: rayon comes from Height alone, so a wide gauge gets a needle sized for its short axis in every direction.

A stretched example makes this plain. Take a circle at Left 0 and Top 0 with Width 200 and Height 100, and a percentage of 50. The angle is about 1.5865 radians, almost straight up. The present lines give a rayon of 40 and put the long end at about Left 49.4 and Top 60.0, measured from a supposed center of 50 and 100. The true center is 100 and 50. The short end lands at about Top 110.0, below the bottom edge of the circle at 100.

The second assumption sits in alpha, which is the sweep constant times _percentage over 100 with no bound. The constant is about 5.31 radians, a little less than a full turn of about 6.28. For 150 the offset is about 7.96 radians, more than a whole turn, so the needle goes past the end, through the gap at the bottom, and back up the left side. It stops where roughly 32 percent would be. A value of -10 goes the other way and points almost straight down into the gap.

For the stretched case I want each axis to have its own radius. A group stretched sideways carries its marks with it: a point that was at a given angle on the circle keeps its share of the half width and of the half height. So the needle end should be the center plus the cosine times a share of half the Width, and minus the sine times the same share of half the Height. With equal dimensions this reduces to the present formula.

The obvious smaller repair is to swap Height and Width in the center terms and leave rayon alone. That puts the center in the right place, but the needle would then turn on a circle inside an ellipse. Away from the horizontal and vertical directions it would no longer point along the line to the stretched mark, and the error would be largest in between. Using the smaller of the two dimensions as the radius has the same flaw. Both look fixed at 50 percent and are wrong at 25, so I rule them out.

With separate radii the same example gives a center of 100 and 50, a horizontal reach of 80 and a vertical reach of 40. The long end lands at about Left 98.7 and Top 10.0, near the top of the dial where 50 belongs. The short end gets reaches of 20 and 10 and lands at about Left 100.3 and Top 60.0, just below the center. Both ends use the same angle with opposite signs, so they remain on one straight line through the center even when the dial is an ellipse.

For values off the scale I limit only the position used for the angle, not Percentage itself. Limiting the property would change what a caller reads back after setting it, and it would rewrite the user's 150 as 100 in the text box. A result of 150 percent of target is a legitimate thing to put on a slide. A needle resting at the end of the scale with 150 written beside it is how a physical gauge behaves, and it hides nothing.

On an unstretched circle of 100 by 100 placed at 0 and 0, a percentage of 150 today puts the long end at about Left 16.6 and Top 28.0, on the left of the dial. With the position held at 100 the angle is about -1.068 radians, and the end goes to about Left 69.3 and Top 85.1, exactly where 100 puts it. The bounds are inclusive, so 0 and 100 themselves give the same angle as before, and every value between them is untouched.

The long and short needle sections repeat the same connection and placement steps, differing in shape names, length and sign. Correcting the geometry twice would invite the crossed dimensions to come back in one copy, so I put the connection and the placement each in one place and let both needles use them. The tail then needs only a negative reach of a quarter of the long one. Each connector is still attached at both ends before its end shape moves, in the same order as now.

I also want the angles and ratios to have names. The start direction of 1.35 times pi appears four times in the needle code, and the sweep constant stands alone without saying that it runs from the 0 mark to the 100 mark. Once the limit depends on the same scale, those numbers belong together. I keep the order of the multiplication and division, so an unstretched gauge within the scale should not shift by even a rounding step.

One thing I leave alone on purpose is that Left and Top of the end shapes are set to the target point, so their corner rather than their middle sits there. The end shapes are probably tiny markers and the starting design allows for it. Changing it would move the needle on every existing gauge, which goes against the wish that ordinary gauges look as they do today. Rotated groups are a separate question that I do not take on here.

Nothing changes for callers. The view constructs the view model and calls Initialize with the shape, and that call ends in Update as it does now, so a gauge stretched earlier is put right the next time it is opened this way. The comment beside the value text needs attention, since it says the text matches the needle, and that stops being true for values off the scale. The header and the property should also say that the number itself is not limited.

Tests should pin down the end positions rather than internal steps, probably through a stand-in for the group shape. The cases I care about are a square circle at 0, 50 and 100 giving today's coordinates, a 200 by 100 circle at 50 and at 25, and both -10 and 150 giving the positions of 0 and 100 while the text reads -10 and 150. The 25 percent case matters most, because a repair that only moves the center would pass at 50 by a small margin and fail there. A nonzero Left and Top in one case would also catch an axis mix-up.

@@ -1,8 +1,11 @@
 /*
  * Drives a PowerPoint gauge group. A percentage, set through the Percentage property or
  * UpdatePercentageCommand, is turned into an angle that places the ends of a long and a short
- * connector needle around the center of the gauge circle, and it is written into the value text
- * box. Initialize must run first: it stores the group shape and reads the starting percentage
+ * connector needle around the center of the gauge circle. The needles follow the width and the
+ * height of the circle separately, so they stay on the scale of a stretched gauge, and they stop
+ * at the 0 or 100 mark when the percentage lies outside the scale. The percentage itself is
+ * written as it is into the value text box.
+ * Initialize must run first: it stores the group shape and reads the starting percentage
  * before drawing once. The _canClose flag is cleared during Initialize and Update and restored in
  * finally blocks, so an Update call made inside that window returns at once. IsContextualShape
  * recognizes the group by its exact item count and sub-shape names.
@@ -32,8 +35,33 @@
         private const string GAUGE_CENTER_AXE = "POWER_USER_CONTEXTUAL_SHAPES_GAUGE_NEEDLE_CENTER_AXE";
         private const string GAUGE_END = "POWER_USER_CONTEXTUAL_SHAPES_GAUGE_NEEDLE_END";
         private const string GAUGE_SMALL_END = "POWER_USER_CONTEXTUAL_SHAPES_GAUGE_NEEDLE_SMALL_END";
+
+        /// <summary>
+        /// First and last mark of the scale. The needles never go past them.
+        /// </summary>
+        private const int SCALE_MINIMUM = 0;
+        private const int SCALE_MAXIMUM = 100;
+
+        /// <summary>
+        /// Direction of the 0 mark and the turn from there to the 100 mark, in radians. Angles
+        /// grow counterclockwise from the right, so the clockwise turn is negative.
+        /// </summary>
+        private const double SCALE_START_ANGLE = System.Math.PI * 1.35;
+        private const double SCALE_SWEEP_ANGLE = -5.309291764330124;
+
+        /// <summary>
+        /// Needle lengths as a share of the circle's half width and half height. The short needle
+        /// is a quarter of the long one.
+        /// </summary>
+        private const float NEEDLE_LONG_REACH = 0.8f;
+        private const float NEEDLE_SHORT_REACH = 0.25f * NEEDLE_LONG_REACH;
+
         protected override string ContextualShapeTag => "POWER_USER_CONTEXTUAL_SHAPES_GAUGE";
         private int _percentage;
+        /// <summary>
+        /// Value shown by the gauge. It is not limited to the scale: a value below 0 or above 100
+        /// is kept and written as it is, while the needles stop at the nearer end of the scale.
+        /// </summary>
         public int Percentage
         {
             get => _percentage;
@@ -77,7 +105,8 @@
                 _canClose = true;
             }
             // Called after the finally block so the guard is already true and the needles are
-            // drawn for the value just read.
+            // drawn for the value just read and for the present width and height of the circle,
+            // which may have been stretched since the last drawing.
             Update();
         }
 
@@ -94,37 +123,24 @@
 
                 LogHelper.Information("Trying to update contextual gauge");
 
-                // Angle offset grows linearly with the percentage: at 0 it is 0, at 50 it is about
-                // -2.6546 radians, at 100 the full constant.
-                var alpha = -5.309291764330124 * _percentage / 100;
-                // Needle length is 80 percent of the circle's half height; for a height of 100
-                // that gives 40, and the short needle below gets 10.
-                var rayon = 0.8f * Shape.GroupItems[GAUGE_CIRCLE].Height / 2;
+                // Both needles share one angle and one circle, so they always form a straight line
+                // through the center.
+                var angle = GetNeedleAngle(_percentage);
+                var circle = Shape.GroupItems[GAUGE_CIRCLE];
                 
-                var rayonPetiteAiguille = 0.25f * rayon;
-
-                // Both connectors are reattached before the end shapes move, so each needle
-                // follows its end point.
-                Shape.GroupItems[GAUGE_NEEDLE_LONG].ConnectorFormat.BeginConnect(Shape.GroupItems[GAUGE_CENTER_AXE], 1);
-                Shape.GroupItems[GAUGE_NEEDLE_LONG].ConnectorFormat.EndConnect(Shape.GroupItems[GAUGE_END], 1);
-                // Center is the circle's Left plus half its Height and Top plus half its Width;
-                // the sine is subtracted because slide Y grows downward.
-                Shape.GroupItems[GAUGE_END].Left = Shape.GroupItems[GAUGE_CIRCLE].Left + Shape.GroupItems[GAUGE_CIRCLE].Height / 2 +
-                                          (rayon * (float)System.Math.Cos(alpha + System.Math.PI * 1.35));
-                Shape.GroupItems[GAUGE_END].Top = Shape.GroupItems[GAUGE_CIRCLE].Top + Shape.GroupItems[GAUGE_CIRCLE].Width / 2 -
-                                         (rayon * (float)System.Math.Sin(alpha + System.Math.PI * 1.35));
+                // Each connector is reattached before its end shape moves, so the needle follows
+                // its end point.
+                ConnectNeedle(GAUGE_NEEDLE_LONG, GAUGE_END);
+                MoveNeedleEnd(GAUGE_END, circle, angle, NEEDLE_LONG_REACH);
                 
-                Shape.GroupItems[GAUGE_NEEDLE_SHORT].ConnectorFormat.BeginConnect(Shape.GroupItems[GAUGE_CENTER_AXE], 1);
-                Shape.GroupItems[GAUGE_NEEDLE_SHORT].ConnectorFormat.EndConnect(Shape.GroupItems[GAUGE_SMALL_END], 1);
-                // Signs are the reverse of the long needle, placing the short end on the opposite
-                // side of the center as a tail.
-                Shape.GroupItems[GAUGE_SMALL_END].Left = Shape.GroupItems[GAUGE_CIRCLE].Left + Shape.GroupItems[GAUGE_CIRCLE].Height / 2 -
-                                        (rayonPetiteAiguille * (float)System.Math.Cos(alpha + System.Math.PI * 1.35));
-                Shape.GroupItems[GAUGE_SMALL_END].Top = Shape.GroupItems[GAUGE_CIRCLE].Top + Shape.GroupItems[GAUGE_CIRCLE].Width / 2 +
-                                       (rayonPetiteAiguille * (float)System.Math.Sin(alpha + System.Math.PI * 1.35));
+                // The negative reach places the short end on the opposite side of the center as a
+                // tail.
+                ConnectNeedle(GAUGE_NEEDLE_SHORT, GAUGE_SMALL_END);
+                MoveNeedleEnd(GAUGE_SMALL_END, circle, angle, -NEEDLE_SHORT_REACH);
                 
 
-                // Shows the integer percentage in the value box so it matches the needle.
+                // Shows the integer percentage as it was given, even when it lies outside the scale
+                // and the needles have stopped at the nearer end.
                 Shape.GroupItems[GAUGE_VALUE].TextFrame.TextRange.Text = _percentage.ToString();
             }
             finally
@@ -133,6 +149,47 @@
                 // early.
                 _canClose = true;
             }
+        }
+
+        /// <summary>
+        /// Turns a percentage into the direction of the long needle, in radians. The angle changes
+        /// linearly along the scale and stays at its nearer end for values outside it; without that
+        /// limit 150 would pass a full turn and look like about 32.
+        /// </summary>
+        private static double GetNeedleAngle(int percentage)
+        {
+            var position = System.Math.Max(SCALE_MINIMUM, System.Math.Min(SCALE_MAXIMUM, percentage));
+
+            return SCALE_START_ANGLE + SCALE_SWEEP_ANGLE * position / SCALE_MAXIMUM;
+        }
+
+        /// <summary>
+        /// Attaches a needle to the center of the gauge at one end and to its end shape at the
+        /// other.
+        /// </summary>
+        private void ConnectNeedle(string needleName, string endName)
+        {
+            var connector = Shape.GroupItems[needleName].ConnectorFormat;
+
+            connector.BeginConnect(Shape.GroupItems[GAUGE_CENTER_AXE], 1);
+            connector.EndConnect(Shape.GroupItems[endName], 1);
+        }
+
+        /// <summary>
+        /// Moves an end shape to the given angle around the center of the circle. The reach is a
+        /// share of the half width and half height; a negative one points the opposite way.
+        /// </summary>
+        private void MoveNeedleEnd(string endName, Shape circle, double angle, float reach)
+        {
+            var end = Shape.GroupItems[endName];
+            // Each axis keeps its own radius: a stretched gauge is an ellipse, and its marks have
+            // moved by the same proportions.
+            var halfWidth = circle.Width / 2;
+            var halfHeight = circle.Height / 2;
+
+            end.Left = circle.Left + halfWidth + (reach * halfWidth * (float)System.Math.Cos(angle));
+            // The sine is subtracted because slide Y grows downward.
+            end.Top = circle.Top + halfHeight - (reach * halfHeight * (float)System.Math.Sin(angle));
         }
 
         public override void PerformMigrationIfNeeded(Shape shape)
